When no spoiler is saved, the car just loses all six spoiler objects and nothing takes their place, so a bare boot lid or cover cannot be displayed. Let a scene optionally assign one object that appears only when no spoiler is fitted. Scenes that assign nothing must behave as they do today.

While Spoiler_Check is up, the component shows the saved one of the first six Spoilers objects and hides the rest. With no key set it hides all six and raises CarPaintResetCode.Check_Select_Spoilers. The only objects the component can be given are those in the Spoilers array, and each of the six stands for a fitted spoiler. A model that needs a plain lid or a cover over the mounting holes therefore has no way to say so.

I add an optional public object, No_Spoiler_Part, and set it once the spoilers have been switched for the frame. I derive its state from activeSelf on the six entries instead of reading the saved keys a second time, so it cannot disagree with what was just shown. Putting the part in as a seventh entry of Spoilers would not work, since only the first six are handled. Hiding it first and turning it on again for the empty case would toggle it on every frame while the flag is up, which would fire its enable and disable callbacks repeatedly. One call with the final value avoids that.

With the part assigned and no key set, today all six objects go off and nothing else appears; with the new lines fitted stays false and the part is turned on. With Spoiler2 saved as 1, Spoilers [1] is on, fitted becomes true and the part is turned off, including when it was on from an earlier pass. I use activeSelf and not the state in the hierarchy, because an inactive parent should not make a chosen spoiler count as missing.

If the field is empty the whole step is skipped, so existing scenes and the scripts that raise Spoiler_Check get what they get now, and the two second timer is untouched. A test should pin down the part being on with no key, off with a key saved, switching between the two, and an unassigned part causing no error.

@@ -1,7 +1,8 @@
 /*
  * Reads the saved spoiler keys, shows the matching one of the first six Spoilers objects and hides
  * the rest. When no key is set, it hides all six and raises
- * CarPaintResetCode.Check_Select_Spoilers instead. It repeats on every frame until a timer lowers
+ * CarPaintResetCode.Check_Select_Spoilers instead; an optional part for a car without a spoiler is
+ * shown in that case only. It repeats on every frame until a timer lowers
  * the flag, about two seconds after the first pass.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public static bool Spoiler_Check = false;
 	public GameObject[] Spoilers;
+
+	/// <summary>
+	/// Optional, may stay empty. Set together with Spoilers: on when all six are off, else off.
+	/// </summary>
+	public GameObject No_Spoiler_Part;
 
 	void Update()
 	{
@@ -84,6 +90,17 @@
 				Spoilers [5].SetActive (false);
 			}
 
+			// The spoilers are settled for this frame, so the optional part follows from them.
+			if (No_Spoiler_Part != null) {
+				bool fitted = false;
+				for (int i = 0; i < 6; i++) {
+					if (Spoilers [i].activeSelf) {
+						fitted = true;
+					}
+				}
+				No_Spoiler_Part.SetActive (!fitted);
+			}
+
 			// Queued on each frame the flag is up. The first call, about 2 s of scaled time after
 			// the first pass, clears the flag, and the later queued calls only clear it again.
 			Invoke ("t1", 2f);
